A node effect can only be lifted as a whole: once applied, it stays on every node it touched until it is removed from all of them at once. Abilities that move a unit or clear a single node have no way to take the effect off one node while it stays on the others. They also cannot ask which nodes the effect currently covers, or whether it covers a given node. Support lifting an effect from one chosen node, and expose a read-only view of the nodes it covers. The whole-effect removal must keep working as it does today.

Today a NodeEffect records where it has been applied in the private affectedNodes list. ApplyNodeEffect fills that list in one of two ways. For AREA.SINGLE_NODE it appends the node and calls AddEffect on it. For ADJACENT and ALL it replaces the list with whatever node.Grid.AdjacentNodesTo or GetAllNodes returns, then adds itself to each node. RemoveNodeEffect walks that list and calls RemoveEffect on every entry. Nothing else reads the list, and nothing lets a caller remove the effect from just one node.

That is the gap. An ADJACENT effect applied around one node lands on several neighbours. Suppose one of those neighbours should stop carrying it, for instance because its occupant leaves or the node is converted. The only tool is RemoveNodeEffect, and it strips the effect from everything. A caller could call node.RemoveEffect(this) directly, but then affectedNodes still lists that node. A later RemoveNodeEffect would call RemoveEffect on it a second time, and a caller asking about coverage would get a wrong answer. The bookkeeping has to live here, next to the list.

So I want three things. First, an overload RemoveNodeEffect(Node) that removes the node from affectedNodes and only then calls RemoveEffect on it, returning whether anything happened. Second, a bool IsAppliedTo(Node). Third, an AffectedNodes property returning affectedNodes.AsReadOnly(), so callers can inspect the list but cannot edit it behind the effect's back. An overload keeps the existing parameterless RemoveNodeEffect untouched for every current caller. I considered exposing the raw List<Node>, but that would let outside code add or drop nodes without calling AddEffect or RemoveEffect. The read-only wrapper needs a using for System.Collections.ObjectModel.

One hazard shows up as soon as the list can shrink. For ADJACENT and ALL, affectedNodes is assigned the grid's return value directly. If GetAllNodes hands back the grid's own internal list, which is plausible, then removing one node from affectedNodes would remove it from the grid itself. So ApplyNodeEffect now wraps both results in new List<Node>(...). For SINGLE_NODE nothing changes, since that branch only appends to the effect's own list. The comment above the switch gets updated to say the grid's list is copied.

Take an ADJACENT effect applied to a node whose neighbours are A, B and C. Under the present lines affectedNodes holds those three, and the only removal path calls RemoveEffect on all three. Under the new lines RemoveNodeEffect(B) returns true and calls B.RemoveEffect(this). It leaves affectedNodes as A and C, so IsAppliedTo(B) is false. A later RemoveNodeEffect() touches only A and C. Calling RemoveNodeEffect(B) again, or passing a node that was never covered, returns false and calls nothing on the node. A null argument behaves the same way, since List.Remove finds no null entry.

Duplicates need a look. Applying a SINGLE_NODE effect twice to the same node appends it twice and calls AddEffect twice. List.Remove drops only the first occurrence, so one RemoveNodeEffect(node) undoes one application and IsAppliedTo stays true until the second is lifted. That mirrors the two AddEffect calls, which seems the honest behaviour. The existing comment on the parameterless RemoveNodeEffect still holds, since the list is still not cleared afterwards. I extend it to note that nodes lifted one at a time are no longer visited.

The copy constructor already starts the new instance with an empty affected list, so copies never share coverage, and I leave it alone. CompareTo, SwapOwner and the constants are unrelated. Every existing caller constructs an instance, reads or sets fields and constants, or calls SwapOwner, the parameterless RemoveNodeEffect or EffectParent, and all of these compile and behave as before.

A test should pin down several cases. Apply an ADJACENT effect, lift it from one neighbour, then check that the node no longer carries it, that AffectedNodes no longer lists it, and that the grid's own node lists are unchanged. It should check that the full RemoveNodeEffect then skips the lifted node. It should check that lifting an uncovered node returns false. Finally, it should check that a doubly-applied SINGLE_NODE effect needs two single removals before IsAppliedTo turns false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GarbeRio.GameEngine
 {
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Nodes this effect was last applied to and has not since been lifted from. The view is
+        /// read-only; use ApplyNodeEffect and RemoveNodeEffect to change it.
+        /// </summary>
+        public ReadOnlyCollection<Node> AffectedNodes
+        {
+            get
+            {
+                return affectedNodes.AsReadOnly();
+            }
+        }
+
+        // True if this effect is currently recorded as applied to the passed in Node.
+        public bool IsAppliedTo( Node node )
+        {
+            return affectedNodes.Contains(node);
+        }
+
+        /// <summary>
         /// Copy constructor. It deep-copies the creature and node variables but shares the parent
         /// card. creatureEffectID, onlyDeployedCreature and forceExhaustDeployedCreature are
         /// copied, and the new instance starts with an empty affected-node list.
@@ -113,8 +132,9 @@
         // Applies the node effect to the passed in Node according to the parameters set in the class.
         public void ApplyNodeEffect( Node node )
         {
-            // SINGLE_NODE appends to the existing list, while ADJACENT and ALL replace it with the
-            // grid's list. Applying twice as SINGLE_NODE therefore keeps both nodes for later
+            // SINGLE_NODE appends to the existing list, while ADJACENT and ALL replace it with a
+            // copy of the grid's list, so lifting the effect from one node never alters the grid's
+            // own collection. Applying twice as SINGLE_NODE therefore keeps both nodes for later
             // removal.
             switch ( area )
             {
@@ -124,11 +144,11 @@
                     return;
 
                 case AREA.ADJACENT:
-                    affectedNodes = node.Grid.AdjacentNodesTo(node);
+                    affectedNodes = new List<Node>(node.Grid.AdjacentNodesTo(node));
                     break;
 
                 case AREA.ALL:
-                    affectedNodes = node.Grid.GetAllNodes();
+                    affectedNodes = new List<Node>(node.Grid.GetAllNodes());
                     break;
 
                 default:
@@ -147,11 +167,24 @@
         public void RemoveNodeEffect()
         {
             // Only removes from nodes recorded by the last ApplyNodeEffect; the list is not
-            // cleared afterwards.
+            // cleared afterwards. Nodes already lifted with RemoveNodeEffect(Node) are skipped.
             foreach (Node effectedNode in affectedNodes)
             {
                 effectedNode.RemoveEffect(this);
             }
+        }
+
+        // Removes the node effect from the passed in Node only, leaving every other affected Node
+        // untouched. Returns false, and changes nothing, if the effect is not recorded on that Node.
+        public bool RemoveNodeEffect( Node node )
+        {
+            if (!affectedNodes.Remove(node))
+            {
+                return false;
+            }
+
+            node.RemoveEffect(this);
+            return true;
         }
 
         public int CompareTo(object x)
